A domain should always have a usable default host when it has any host at all, and should behave as an empty domain when it has none. Today, filling a domain whose row has no usable host link throws. A domain built from a list of hosts keeps whatever default protocol it is given, even if none of its hosts has it, so its default lookup finds nothing. A domain created without arguments has no host map. We want the default chosen by one rule everywhere: the requested protocol if present, then HTTP, then the first host.

The question I start from is what a domain means by its default host. The lookup in GetHost replaces Protocol.none and Protocol.Relative with the _defaultProtocol field and then reads the host map with it. That works only if the field holds a protocol that is really a key of the map. Nothing in the class guarantees this, and each way of creating a domain treats the matter differently.

Fill is the most careful of them, yet it has the loudest failure. When no row is flagged as default it takes Protocol.http if the map contains it, and otherwise this._hosts.First().Key. With an empty map, First() throws an InvalidOperationException. The comment above the loop says that a null link collection leaves the domain with no hosts, so an empty domain is an accepted outcome there, but the end of the same method cannot survive it.

An empty map does not need a null collection either. An empty collection gives the same result, and so do rows whose hosts are skipped before they reach the map. In each case one incomplete row makes Fill throw, and probably stops the load of the other domains too, since I see no sign of a handler here. How the factory reacts to an exception still has to be checked, but a hostless domain is no reason to throw.

The constructor that takes a droplet, a protocol and a list of hosts has the quieter version of the problem. It stores defaultProtocol exactly as received and never compares it with the hosts. If a caller passes Protocol.none, or Protocol.Relative, or a protocol that has since been dropped from the list, the domain owns hosts but its default lookup misses. GetHost then logs a warning and returns null, and the public callers turn that into an empty or false value.

A concrete input shows the difference. Take that constructor with Protocol.none and a list holding one host whose protocol is Protocol.http. Under the present lines _defaultProtocol is Protocol.none, the map has only the http key, TryGetValue(Protocol.none) fails and GetHost returns null. With the new selection, none is not accepted as a preference, http is found among the available protocols, and the same call returns the copied http host.

The second input is Fill with linksCollection[0] equal to null. At present the map is new and empty, defaultProtocol is still Protocol.none, ContainsKey(Protocol.http) is false and First() throws. With the new selection the list of loaded protocols is empty, each test fails in turn and the result is Protocol.none. Fill completes, and a later default lookup follows the path GetHost already has for a missing protocol: a warning and null.

The parameterless constructor belongs to the same subject. Its body is empty, so _hosts stays null until something sets it, and a lookup before then fails on TryGetValue with a NullReferenceException. It is documented as the one used for JSON deserialization, and _hosts is internal, so a serializer probably does not restore it without extra configuration. Starting with an empty map gives such a domain the same meaning as one filled without links. Fill replaces the map anyway, so the normal load is not affected.

I could guard only the First() call, for instance with a count check in Fill. That removes the exception but leaves the constructor with its own, weaker idea of a default. The rule already exists in Fill and is sensible, so I prefer to move it into one private static method, SelectDefaultProtocol, and have both places call it. The field then holds either the protocol of an existing host or Protocol.none when there are no hosts.

Another possibility is to resolve the default inside GetHost on every call. It would cope with a map that is changed after construction, but it repeats the choice on each lookup and blurs what the field means. I would also have to settle what a caller gets when it explicitly asks for an absent protocol, which must remain a miss. Choosing once, when the hosts are known, keeps that distinction clear: only none and Relative go through the default.

The method takes the protocols as an ordered list instead of the map. The present code speaks of the first host found but reads it from a Dictionary, whose enumeration order is not something the type promises. In practice it follows insertion for a map that is only added to, so I expect the same answer as today. In Fill I record each protocol right after its host is added, and in the constructor I project the given list. First then truly means first row or first element.

The flagged default in Fill keeps its priority. The flag is read just after the host is added, so the flagged protocol is always among the loaded ones and SelectDefaultProtocol returns it at once. If several rows are flagged, the last one still wins, because that assignment is unchanged. Two rows with the same protocol still throw from Add, which is a separate decision about bad data that I leave alone. The test against Protocol.none is kept so that an unflagged fill still prefers http, as it does now.

There is one change that callers can notice apart from the missing exceptions. Someone who constructs a domain with an absent default protocol now gets the http host or the first host where they used to get empty values. I think this is what they want, since the lookup means the default host. A caller who passes a protocol that is in the list sees no difference, and an empty list still yields no host.

Hostless domains can now reach code that never met them before. The cache sorts its menu domains by GetHostName(Protocol.Relative) and returns GetUrl(relativeUrl, Protocol.Relative) to its callers. It also walks domain._hosts, which is harmless with an empty map. The null from GetHost becomes an empty value in the public accessors, so such a domain should sort with an empty name and give an empty URL. Whether menus ought to leave it out is a question for the cache.

Tests should pin the rule for both entry points. For the constructor I want a present preference, then none, Relative and an absent protocol, each with and without an http host, plus an empty list. For Fill I want null links, an empty collection, an unflagged http row that is not first, and unflagged rows without http where the first must win. A last case creates a domain without arguments and checks that a default lookup does not throw.

@@ -60,18 +60,33 @@
 
         /// <summary>
         /// Parameterless constructor used for JSON deserialization.
+        /// The domain has no hosts until it is filled.
         /// </summary>
         public Domain()
         {
-        }
-
+            // An empty map makes the domain behave like one that was filled without host links.
+            _defaultProtocol = Protocol.none;
+            _hosts = new Dictionary<Protocol, Host>();
+        }
+
+        /// <summary>
+        /// Builds a domain from a droplet and its hosts.
+        /// </summary>
+        /// <param name="droplet">The droplet to take the common information from.</param>
+        /// <param name="defaultProtocol">
+        /// The protocol of the default host. If no given host has this protocol, the HTTP host is
+        /// used, or else the first host of the list.
+        /// </param>
+        /// <param name="hosts">The hosts of the domain, at most one for each protocol.</param>
         public Domain(Droplet droplet, Protocol defaultProtocol, List<Host> hosts)
             : base(droplet)
         {
-            _defaultProtocol = defaultProtocol;
             // ToDictionary throws an ArgumentException if two hosts share a protocol, so each
             // protocol may appear at most once; each host is copied.
             _hosts = hosts.ToDictionary(host => host.Protocol, host => new Host(host));
+            // The given default may designate a host that is not in the list, so it goes through
+            // the same selection as in Fill.
+            _defaultProtocol = SelectDefaultProtocol(defaultProtocol, hosts.Select(host => host.Protocol).ToList());
         }
 
         /// <summary>
@@ -89,6 +104,8 @@
 
         /// <summary>
         /// Fills a newly instantiated object with the information found in the given row.
+        /// If no host link can be used, the domain is filled without hosts and its default protocol
+        /// is None.
         /// </summary>        
         /// <param name="key"></param>
         /// <param name="row"></param>
@@ -102,6 +119,9 @@
             // The host map is rebuilt from scratch on every fill, so nothing from a previous fill
             // remains.
             this._hosts = new Dictionary<Protocol, Host>();
+            // Protocols in the order of their rows, because a dictionary does not guarantee any
+            // order and the default may have to be the first host read.
+            List<Protocol> loadedProtocols = new List<Protocol>();
 
             // The first link collection holds the host rows; a null collection leaves the domain
             // with no hosts.
@@ -118,22 +138,16 @@
                         // Add throws if two rows give the same protocol, so each protocol must be
                         // linked at most once.
                         this._hosts.Add(hostAssociation.Protocol, hostAssociation.Host);
+                        loadedProtocols.Add(hostAssociation.Protocol);
                         // If several rows are flagged as default, the last one read wins.
                         if (hostAssociation.IsDefault) { defaultProtocol = hostAssociation.Protocol; }
                     }
                 }
             }
 
-            // No default host specified, using HTTP or first host we find
-            if (defaultProtocol == Protocol.none)
-            {
-                // Without a default flag HTTP is preferred; otherwise the first host found is
-                // used. If no host was loaded, First() throws an InvalidOperationException.
-                if (this._hosts.ContainsKey(Protocol.http)) { defaultProtocol = Protocol.http; }
-                else { defaultProtocol = this._hosts.First().Key; }
-            }
-
-            this._defaultProtocol = defaultProtocol;
+            // Without a default flag the selection falls back to HTTP or the first host read; if no
+            // host was loaded, the default protocol stays None.
+            this._defaultProtocol = SelectDefaultProtocol(defaultProtocol, loadedProtocols);
         }
 
         /// <summary>
@@ -160,18 +174,35 @@
             return host.ToString();
         }
 
-        /// <summary>Returns the host corresponding to the given protocol. If protocol is equal to 0 or Relative we return the default host; if the host does not exist we return null.</summary>
-        /// <param name="protocol">The protocol to get the host with.</param>
-        /// <returns>The host with the given protocol.</returns>
+        /// <summary>Selects the protocol of the default host among the protocols a domain really has.</summary>
+        /// <param name="preferred">The protocol requested as default, or None if there is no preference.</param>
+        /// <param name="available">The protocols of the domain's hosts, in the order in which the hosts were read or given.</param>
+        /// <returns>One of the available protocols, or None if the domain has no hosts.</returns>
+        private static Protocol SelectDefaultProtocol(Protocol preferred, List<Protocol> available)
+        {
+            // A preference only counts if the domain has a host for it.
+            if (preferred != Protocol.none && available.Contains(preferred)) { return preferred; }
+
+            // No usable preference, using HTTP or the first host.
+            if (available.Contains(Protocol.http)) { return Protocol.http; }
+            if (available.Count > 0) { return available[0]; }
+
+            // A domain without hosts has no default protocol.
+            return Protocol.none;
+        }
+
+        /// <summary>Returns the host corresponding to the given protocol. If protocol is equal to 0 or Relative we return the default host; if the host does not exist, or the domain has no hosts, we return null.</summary>
+        /// <param name="protocol">The protocol to get the host with.</param>
+        /// <returns>The host with the given protocol, or null.</returns>
         private Host GetHost(Protocol protocol = Protocol.none)
         {
-            // Protocol.none and Protocol.Relative stand for the domain's default protocol chosen
-            // during fill; Relative URLs are written without scheme.
+            // Protocol.none and Protocol.Relative stand for the domain's default protocol, chosen
+            // when the domain is built or filled; Relative URLs are written without scheme.
             if (protocol == Protocol.none || protocol == Protocol.Relative) { protocol = this._defaultProtocol; }
 
             Host host = null;
-            // A missing protocol is only logged and returns null; every public caller turns null
-            // into an empty or false value.
+            // A missing protocol, which includes the default of a domain without hosts, is only
+            // logged and returns null; every public caller turns null into an empty or false value.
             if (!this._hosts.TryGetValue(protocol, out host)) { Log.Warn("Trying to get host with protocol {0} (domain id={1}), but it does not exist", protocol, this.Id); }
 
             return host;
